Once an energy ball wakes up, it slides along its local z axis every frame and never stops on its own. If it misses the player and hits no obstacle or shield, it keeps travelling until the pooled object is disabled. It may keep running trigger checks far down the track. Designers need a way to give a sphere a limited range, set per prefab in the inspector. When the sphere has covered that distance it should end quietly, as it does on a shield. The range should also be visible in the editor. With no range set, nothing should change.

Today the sphere's life has three stages. Until `inPosition()` is called, it waits. On the first frame after that when `MovePlayer.TheInstance.isMoving` is true, it becomes active and plays its activation clip. From then on, `Update` recomputes `_mspeed` as `speed * Speed * TimeManipulation` every frame and calls `Translate(0, 0, _mspeed * Time.deltaTime)`. The only thing that stops the movement is `_finished`, and only `selfDestroy` sets it. `selfDestroy` is reached from a player hit (when the player allows it), from a shield hit through `dissolve(false, true)`, and from outside callers of `dissolve`. A sphere that reaches none of these keeps moving until `OnEnable` resets it on reuse.

That is the gap. With the default speed of -1, a player speed of 8 and a time factor of 1, the sphere moves 8 units per second toward negative local z. This continues for as long as the object stays enabled. If the player dodges, the sphere passes behind them and keeps travelling through the level. Any obstacle-layer object it enters on the way is still dissolved by `OnTriggerEnter`, even ones far from where the encounter was designed. Designers have no way to say "this ball covers twenty units and then fizzles".

I want an optional range per sphere, as a public inspector field in the same style as `speed` and `activationSFX`. I will call it `maxTravelDistance`, in world units, counting only movement made while active. A value of zero or less means unlimited, and I make zero the default. Existing prefabs and scenes do not serialise the new field, so they pick up that default and behave exactly as they do now. That matters because every sphere already placed in a level must keep its current behaviour.

I considered a lifetime in seconds instead, but the code argues against it. `_mspeed` is recomputed each frame from the player's speed and `TimeManipulation`, so the same number of seconds covers very different distances depending on how fast the player runs or how time is scaled. Designers place spheres in space, so a distance matches how they think. A distance also follows the time manipulation correctly: if the factor halves, the sphere slows down and reaches its range later. It does not get cut short at a fixed time.

To track distance I keep a private `_travelled` accumulator next to `_mspeed`. It is reset in `Start` and in `OnEnable`, alongside the existing flag resets, so a pooled sphere starts each reuse with its full range. The reset in `OnEnable` is the one that matters for pooling. The one in `Start` keeps that method consistent with how it already clears `_finished`, `_inPosition` and `_active`. Each active frame adds `Mathf.Abs(step)`. I use the absolute value because `speed` may be set positive on some prefab, and a negative step is still travel. `Translate` with three floats works in the object's own space, which in Unity ignores scale, so the step size is also the world distance moved. That makes the inspector value mean real units.

For the frame that reaches the range, I do not want the sphere to overshoot by most of a frame's movement. So before translating I compute `remaining = Mathf.Max(0, maxTravelDistance - _travelled)`. If the step's magnitude is at least `remaining`, I shorten the step to `Mathf.Sign(step) * remaining` and note that the range has been reached. After the translate, that flag triggers the end. The `Mathf.Max` guards one case: someone lowers `maxTravelDistance` in the inspector during play below what has already been covered. Without the guard, `remaining` would be negative, and because any magnitude is at least a negative number, the clamp would move the sphere backwards. With the guard the final step is zero and the sphere simply ends where it is.

A frame where the player has stopped after activation gives a step of exactly zero. `_active` stays true once set, so this case is real. With a positive `remaining`, zero is not at least `remaining`, so nothing triggers and nothing moves. `Mathf.Sign(0)` returning 1 never matters, because it is only used when the clamp applies, and then it multiplies a `remaining` that is either positive or zero.

For how the sphere ends, I copy the shield path: `selfDestroy(false, true)`, with no sound and the layer switched immediately. Running out of range is the same kind of quiet ending as being absorbed by a shield, not a hit worth an audio cue. Switching the layer at once should keep the spent sphere from triggering anything on the frames while it disintegrates. `selfDestroy` sets `_finished`, so `Update` returns early from the next frame onward, and the distance stops counting. I leave `selfDestroy` itself alone. A sphere on another layer therefore just stops where it is, exactly as it does for the other endings, and its renderer stays on. That matches how every other ending treats a sphere off the obstacle layer.

Here is a worked example. Take speed -1, player speed 8, time factor 1 and `maxTravelDistance` 20, at a steady 60 frames per second. Each step is about -0.1333 units. Under the present lines the sphere keeps moving at that rate indefinitely. Under the new lines `_travelled` grows by 0.1333 per frame. After 149 frames it stands near 19.87 and `remaining` is about 0.133. On the 150th frame the step's magnitude meets `remaining`, the step becomes -`remaining`, and the sphere lands at 20 units from where it activated and dissolves. That is 2.5 seconds. If the time factor drops to 0.5 halfway through, the same 20 units simply take longer.

A second example uses the default value of 0. The range block is skipped entirely and `rangeReached` stays false. The sphere translates by the full `_mspeed * Time.deltaTime` as before. The accumulator still counts up, but nothing reads it for a decision, so behaviour is unchanged.

Designers also need to see the range, or the number is guesswork. I add `OnDrawGizmosSelected`. When a range is set, it draws a line from the sphere's position along `transform.forward`, signed by `speed`, for the remaining distance, with a small wire sphere at the end point. It uses `this.transform` directly rather than `myTransform`, because `Awake` does not run in edit mode and the cached field would be null there. The direction assumes a positive player speed and time factor, as the `speed` doc comment already does, and I say so in a comment. During play the line shortens as `_travelled` grows, which helps when debugging a pooled sphere.

I also update the header comment to mention the optional range, and I document the new field with the same summary style as `speed`. The existing comment about per-frame recomputation stays true, since `_mspeed` is still computed the same way before the step is derived from it.

A test should pin down four things. First, with `maxTravelDistance` at 0, displacement after N frames equals the sum of the steps, as today. Second, with a positive range, the sphere's displacement from its activation point never exceeds the range, and `_finished` becomes true on the frame it is reached. Third, a pooled sphere disabled and re-enabled after finishing travels its full range again. Fourth, lowering the range below the distance already covered during play ends the sphere without any backwards movement.

@@ -3,7 +3,8 @@
  * player is moving, plays its activation clip and slides along local z each frame. Pooled reuse
  * goes through OnEnable, which resets flags, position and renderer. Trigger contacts dissolve
  * obstacles it hits, end it on a player hit when the player allows, and dissolve it silently on a
- * shield. Once finished, Update does nothing until the object is enabled again.
+ * shield. An optional maximum travel distance ends it silently, like a shield hit, once it has
+ * slid that far. Once finished, Update does nothing until the object is enabled again.
  */
 using UnityEngine;
 
@@ -20,12 +21,21 @@
 
     private float _mspeed;
 
+    // World distance slid since activation; compared against maxTravelDistance.
+    private float _travelled;
+
     private Transform myTransform;
     private Renderer myRenderer;
 
     private Vector3 _localposition = new Vector3(0, 0.8f, 0);
 
     public AudioClip activationSFX;
+
+    /// <summary>
+    /// Distance in world units the sphere may slide once active before it dissolves on its own.
+    /// Zero or less means unlimited: it slides until it hits something or is disabled.
+    /// </summary>
+    public float maxTravelDistance = 0.0f;
 
     private DisintegrateMaterial disMat;
     
@@ -46,6 +56,7 @@
         this._finished = false;
         this._inPosition = false;
         this._active = false;
+        this._travelled = 0.0f;
     }
 
     void Update()
@@ -71,7 +82,30 @@
                 // Recomputed every frame, so changes to player speed or time factor apply at once;
                 // e.g. speed -1, player speed 8 and factor 1 give -8 units per second.
                 this._mspeed = this.speed * MovePlayer.TheInstance.Speed * MovePlayer.TheInstance.TimeManipulation;
-                this.myTransform.Translate(0, 0, this._mspeed * Time.deltaTime);
+                float step = this._mspeed * Time.deltaTime;
+                bool rangeReached = false;
+
+                // With a range set, the last step is shortened so the sphere stops exactly at
+                // maxTravelDistance instead of overshooting by part of a frame. Clamping remaining
+                // at zero keeps a range lowered during play from moving the sphere backwards.
+                if (this.maxTravelDistance > 0.0f)
+                {
+                    float remaining = Mathf.Max(0.0f, this.maxTravelDistance - this._travelled);
+                    if (Mathf.Abs(step) >= remaining)
+                    {
+                        step = Mathf.Sign(step) * remaining;
+                        rangeReached = true;
+                    }
+                }
+
+                this.myTransform.Translate(0, 0, step);
+                this._travelled += Mathf.Abs(step);
+
+                if (rangeReached)
+                {
+                    // Out of range: end silently with an immediate layer change, as on a shield hit.
+                    this.selfDestroy(false, true);
+                }
             }
         }
     }
@@ -83,6 +117,7 @@
         this._finished = false;
         this._inPosition = false;
         this._active = false;
+        this._travelled = 0.0f;
         this.myTransform.localPosition = this._localposition;
         this.myRenderer.enabled = true;
     }
@@ -137,4 +172,23 @@
             this.disMat.disintegrate(playSound, setLayerImmediately);
         }
     }
+
+    void OnDrawGizmosSelected()
+    {
+        if (this.maxTravelDistance <= 0.0f)
+        {
+            return;
+        }
+
+        // Awake does not run in edit mode, so the transform is read directly. The direction
+        // assumes a positive player speed and time factor, as the speed field does.
+        Transform t = this.transform;
+        float remaining = Mathf.Max(0.0f, this.maxTravelDistance - this._travelled);
+        Vector3 from = t.position;
+        Vector3 to = from + t.forward * (Mathf.Sign(this.speed) * remaining);
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(from, to);
+        Gizmos.DrawWireSphere(to, 0.25f);
+    }
 }
